The handshake treats the protocol version a client sends as an exact string. A value with stray whitespace, such as " 1.0" or "1.0\n", is probably rejected as unsupported. Even if it got through, it would never match the exact "1.0" comparison that notifies the orchestrator. A missing or blank version only gets a generic "unsupported" error.

The handshake should ignore whitespace around the version, so every check sees the same value. A missing or blank version should be rejected with a clear message before anything is recorded for the connection. Error messages should still quote what the client actually sent.

`HandleRequest` uses `request.ProtocolVersion` directly in six places, two of them error messages; the other four are:

- `ClientVersion.TryParse`, whose result feeds `m_PipeContext.Update`.
- `IpcConst.IsProtocolVersionSupported`.
- The information log line.
- The exact comparison `request.ProtocolVersion == "1.0"`, which decides whether `m_Orchestrator.OnClientHandshakeSuccess` is called.

None of these places trims the string. A client that sends " 1.0" therefore depends on how each helper treats whitespace. The helpers could even disagree with each other. The last comparison certainly fails for it.

A missing version takes an unclear route. `TryParse` on null or an empty string probably returns false, or perhaps throws. The support check then probably rejects it. The client ends up with "Unsupported protocol version ''.", which says nothing about the real problem.

My plan is to normalise the version once, at the top of the method, and use that one value everywhere. The work lives in a small private static helper. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed string. The method throws `ApiException(505, "Protocol version is missing.")` when the helper returns null. The code 505 matches the two existing rejections, so callers that branch on the response code see no new code. Only the message is new.

This check runs before the `try` block. A blank version therefore never reaches `m_PipeContext.Update`. The existing comment warns that the pipe context can already hold a parsed version when the support check later rejects the handshake. For the missing-version case, that can no longer happen.

I considered teaching `ClientVersion.TryParse` or `IpcConst.IsProtocolVersionSupported` to trim instead. Both are used from elsewhere and are probably shared with other IPC code. Changing them would widen what the whole program accepts, not just the handshake. It would also leave the exact "1.0" comparison here untouched.

Normalising locally keeps the change inside this controller. It also gives all four checks the same input, which is the real point. Each of the four uses switches to the normalised `protocolVersion` local.

The two error messages keep quoting `request.ProtocolVersion`, the raw value. Someone debugging a client then sees exactly what was sent, including any odd whitespace. The messages read exactly as they do today.

The log line is different: it uses the trimmed value, so "LocalIPC/1.0" reads cleanly. The comment above the "1.0" check must now say that the comparison happens after trimming. The comment above the `try` needs no change, since its claims about `FormatException` and a false `TryParse` still hold.

Two example inputs show the effect, assuming "1.0" is one of the supported versions, which the dedicated orchestrator branch suggests:

- Input " 1.0". Today the exact comparison is false, so the orchestrator is never notified. The support check most likely fails, giving 505 "Unsupported protocol version ' 1.0'.". With the change, the version used is "1.0": parsing, the support check and the comparison all succeed, the orchestrator is notified, and the log shows "LocalIPC/1.0".
- Input "   ". Today it falls through to the support check, and the client probably gets 505 "Unsupported protocol version '   '.". With the change, it is rejected at once with 505 "Protocol version is missing.", and the pipe context is not updated.

Some cases stay the same. A well-formed "1.0" with no whitespace behaves exactly as before, because trimming leaves it unchanged. A non-blank but unsupported version such as "9.9" still gets the same "Unsupported protocol version" message with the raw value.

Whitespace inside the string, as in "1 .0", is left alone. That is deliberate: only the edges are tolerated, and malformed content is still judged by the existing parser and support check. The response's `ProtocolVersion` still comes from `m_PipeContext.ProtocolVersion`. It is therefore the parsed value, not the raw string.

Tests should cover four things:

- A version with leading and trailing whitespace succeeds and notifies the orchestrator exactly once.
- Null, empty and whitespace-only versions each produce 505 with "Protocol version is missing." and never call `m_PipeContext.Update`.
- An unsupported version still quotes the client's original string in the message.
- A plain "1.0" handshake produces the same response and orchestrator call as before.

@@ -32,12 +32,21 @@
 
         public override Response HandleRequest(HandshakeRequest request)
         {
+            // Surrounding whitespace is tolerated so that every check below sees the same value.
+            // A missing or blank version is rejected before anything is recorded in the pipe context.
+            // Error messages still quote the version exactly as the client sent it.
+            var protocolVersion = NormalizeProtocolVersion(request.ProtocolVersion);
+            if (protocolVersion == null)
+            {
+                throw new ApiException(505, "Protocol version is missing.");
+            }
+
             // A FormatException from parsing becomes ApiException 505. If TryParse returns false
             // instead, the context is left unchanged and the support check below decides.
             try
             {
                 //set version of pipe context from handshake
-                if (ClientVersion.TryParse(request.ProtocolVersion, out var clientVersion))
+                if (ClientVersion.TryParse(protocolVersion, out var clientVersion))
                 {
                     m_PipeContext.Update(clientVersion, request.UserAgent, request.ExternalCorrelationId);
                 }
@@ -49,23 +58,23 @@
 
             // This runs after the update, so the pipe context may already hold the parsed version
             // even when the handshake is rejected here.
-            if (!IpcConst.IsProtocolVersionSupported(request.ProtocolVersion))
+            if (!IpcConst.IsProtocolVersionSupported(protocolVersion))
             {
                 throw new ApiException(
                     505,
                     $"Unsupported protocol version '{request.ProtocolVersion}'.");
             }
 
-            m_Logger.LogInformation("Received handshake from: {UserAgent} (LocalIPC/{ProtocolVersion})", request.UserAgent, request.ProtocolVersion);
+            m_Logger.LogInformation("Received handshake from: {UserAgent} (LocalIPC/{ProtocolVersion})", request.UserAgent, protocolVersion);
 
             if (!m_PipeContext.EnablePacl)
             {
                 m_Logger.LogWarning("PACL not enabled for this connection");
             }
 
-            // Only an exact "1.0" notifies the orchestrator; other supported versions succeed
-            // without that call.
-            if (request.ProtocolVersion == "1.0")
+            // Only a version that is exactly "1.0" after trimming notifies the orchestrator; other
+            // supported versions succeed without that call.
+            if (protocolVersion == "1.0")
             {
                 m_Orchestrator.OnClientHandshakeSuccess(m_PipeContext);
             }
@@ -85,5 +94,19 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from the protocol version sent by the client.
+        /// </summary>
+        /// <returns>The trimmed version, or null when the client sent none or only whitespace.</returns>
+        private static string NormalizeProtocolVersion(string protocolVersion)
+        {
+            if (string.IsNullOrWhiteSpace(protocolVersion))
+            {
+                return null;
+            }
+
+            return protocolVersion.Trim();
+        }
     }
 }
